The options menu never keeps its panels in step with where the player is. Opening the language panel shows only the English choice, the French one stays hidden, and the base panel stays visible behind it. Going back with B leaves the language choices on screen. Each state should show only its own panel, from the moment the menu opens, so navigation matches what is visible.

Today the state functions only change `state`, store `previousGO` and move the selection. Nothing else touches visibility except one line in `StateLanguage`, which activates `goEn` before selecting it. `MenuBase` and `MenuLanguage` already describe the wanted visibility for each state: the first `goBase1` object only in Base, and both language objects only in Language. But nothing calls them, so they never take effect. The result is a partial language panel with no French choice. The base object stays up while the language choices are shown. And when B in Language routes to `StateBase`, the selection moves back but `goEn` stays active.

I want one small helper that applies both of those methods for the current state, and I want every state change to call it. That covers `StateOnglet1`, `StateBase`, `StateLanguage`, and `Start`, so the menu opens in a consistent layout. I call it right after `state` is assigned and before `SetSelectedGameObject`. That keeps the idea behind the existing `goEn.SetActive(true)` line: the target control is visible before the EventSystem selects it. That matters for `StateBase` too, because `goBase1[0]` can now be hidden when it is selected. Since `MenuLanguage` activates `goEn` itself in Language, the separate `SetActive` line becomes redundant and goes away, and its comment is reworded. I reuse the two existing methods instead of writing `SetActive` calls inline in each handler. They already state the rules per panel, and a new panel later only needs one more line in the helper.

Take pressing the Language button from Base as an example. Today `goEn` becomes active, `goFr` keeps whatever it had (probably inactive in the scene), and `goBase1[0]` stays active. Afterwards `goEn` and `goFr` are both active and `goBase1[0]` is inactive. Pressing B from there calls `StateBase`. Today that leaves `goEn` active and only moves the selection. Afterwards `goEn` and `goFr` are hidden and `goBase1[0]` is shown and selected. B from Onglet1 or Base still plays the cancel sound and leaves the scene, since `Update` is untouched.

Edge cases follow. `Start` now indexes `goBase1[0]` through `MenuBase`, so an empty `goBase1` throws at startup rather than only when Base is entered. The scene already wires one element, so that holds, and the existing comment about the index requirement stays in `StateBase`. In Onglet1 all three panel objects are hidden at start. That is what `MenuBase` and `MenuLanguage` prescribe, and the tab's own first selected object is probably outside these panels, though that is worth checking in the scene. Hiding `goEn` while it is still the selected object is harmless, because `StateBase` selects `goBase1[0]` right afterwards.

A test should pin down four things. After `Start`, `goEn`, `goFr` and `goBase1[0]` are all inactive. After `StateLanguage`, both language objects are active, the base object is inactive, and `goEn` is selected. After `StateBase`, whether from the button or from B in Language, only `goBase1[0]` is active and it is selected.

@@ -38,6 +38,8 @@
     void Start () {
 
         state = StateOptions.Onglet1;
+        // The menu opens on the tab, so the base and language panels start hidden.
+        ShowPanelsForState();
         // Taken from the EventSystem's first selected object, so the scene needs a current
         // EventSystem.
         previousGO = UnityEngine.EventSystems.EventSystem.current.firstSelectedGameObject;
@@ -73,6 +75,7 @@
     private void StateOnglet1()
     {
         state = StateOptions.Onglet1;
+        ShowPanelsForState();
         previousGO = UnityEngine.EventSystems.EventSystem.current.gameObject;
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject( UnityEngine.EventSystems.EventSystem.current.firstSelectedGameObject );
        
@@ -81,6 +84,8 @@
     public void StateBase()
     {
         state = StateOptions.Base;
+        // The base panel is shown, and the language panel hidden, before the selection moves.
+        ShowPanelsForState();
         previousGO = UnityEngine.EventSystems.EventSystem.current.gameObject;
         // Needs at least one element in goBase1, or this throws IndexOutOfRangeException.
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject( goBase1[0] );
@@ -89,11 +94,20 @@
     public void StateLanguage()
     {
         state = StateOptions.Language;
-        // The English object is shown before it is selected, so the selection lands on a visible
-        // control.
-        goEn.SetActive(true);
+        // Both language objects are shown, and the base panel hidden, before the English one is
+        // selected, so the selection lands on a visible control.
+        ShowPanelsForState();
         previousGO = UnityEngine.EventSystems.EventSystem.current.gameObject;
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(goEn);
+    }
+
+    /// <summary>
+    /// Brings every panel in line with the current state: only the panel of that state stays visible.
+    /// </summary>
+    private void ShowPanelsForState()
+    {
+        MenuBase();
+        MenuLanguage();
     }
     #endregion
     #region Méthode d'activation des états
